The three enums in the COM contract do not follow one numbering rule. The error codes give every member an explicit number, while the action stages and action types rely on implicit numbering from declaration order. A comment has to warn readers that inserting a type member silently shifts every later value, and the same explanation is repeated in two places. I want every enum member to show its wire value where it is declared, with the current values unchanged and the numbering rule stated once. That way adding a member can no longer renumber existing ones by accident.

The file defines the COM contract of the synchronization component. It has three enums, SAFEBOX_ERROR, CURRENT_ACTION_STAGE and CURRENT_ACTION_TYPE, and a dual interface whose members are pinned by DispId. The enums cross the COM boundary as plain integers, so their numeric values matter as much as the DispIds and the interface GUID do.

SAFEBOX_ERROR already numbers every member explicitly, from SB_ERROR_SUCCESS = 0 to SB_ERROR_REMOTE_FOLDER_NAME_INVALID = 9. Its summary comment explains that each explicit number is part of the contract. CURRENT_ACTION_STAGE writes only START = 0 and leaves END_SUCCESS, END_ERROR and UNKNOWN to the compiler. CURRENT_ACTION_TYPE does the same. It gives DOWNLOAD = 0, and the other eight values follow from their position. Its summary comment has to warn that inserting a member shifts every later value clients see. That warning exists only because the enum uses the riskier style.

So there are two inconsistencies. The first is in the code: one enum is pinned, two float on declaration order. The second is in the documentation: the same point, that these integers are a binary contract, is made twice in slightly different words, and it is missing for CURRENT_ACTION_STAGE even though it applies there too. Numbering every member explicitly removes the need for the type-specific warning. The shared rule can then live once in the header comment that already introduces the enums, and neither per-enum summary is needed.

The current values are easy to read off from the implicit rules. For CURRENT_ACTION_STAGE they are START 0, END_SUCCESS 1, END_ERROR 2, UNKNOWN 3. For CURRENT_ACTION_TYPE they are DOWNLOAD 0, UPLOAD 1, DELETE 2, RENAME 3, UNKNOWN 4, REPORT_NOT_ENOUGH_SPACE 5, REPORT_BAD_CONNECTION 6, RESTORE_DELETED 7, RESTORE_PREV_VERSION 8. Writing exactly these numbers next to each member changes nothing the compiler produces, so this is a true refactor. Every compiled client keeps receiving the same integers.

Here is an example of what the explicit form protects. Today, if someone adds a new type such as a move between RENAME and UNKNOWN, the compiler silently makes UNKNOWN 5 and RESTORE_PREV_VERSION 9. A client that was built earlier and still treats 4 as UNKNOWN would then misread every later event. With the numbers written out, the same insertion either reuses a value, which a reviewer sees at once, or takes the next free number, 9, and leaves UNKNOWN at 4. The header will say that new members take the next unused number instead of slotting in between, which is the rule SAFEBOX_ERROR already follows in practice.

I also considered moving the three enums into the SafeBox namespace next to the interface, since they sit at global scope. I reject that here. StorageSynchronizer writes CURRENT_ACTION_TYPE.UNKNOWN unqualified, and ISafeBoxEvents uses SAFEBOX_ERROR as a parameter type. Both probably live in the same namespace and would still resolve, but other code and any type library registration may rely on the global names. That would also change more than the numbering question this task is about.

Another option is to declare an explicit underlying type of int on each enum to stress the wire width. The default underlying type is already int, so it adds noise without changing anything, and SAFEBOX_ERROR does not do it either. Replacing the enums with integer constants would lose type safety at every call site and break the existing usages, so that is out as well.

The header comment needs rewriting so it carries the shared rule. The enums cross the boundary as integers, every member carries an explicit number, renumbering breaks compiled clients, and new members take the next unused number. The SAFEBOX_ERROR summary then repeats only what the header says, so it goes. The CURRENT_ACTION_TYPE summary would become false once the values are explicit, because inserting a member would no longer shift anything, so it goes too. The comment on ISafeBox is about the GUID and DispIds rather than enum numbering. It stays as it is and remains accurate.

On edge cases, UNKNOWN appears in both CURRENT_ACTION_STAGE and CURRENT_ACTION_TYPE. That is legal because enum members are scoped to their enum, and it keeps different values in each, 3 and 4 respectively. Nothing about that changes. The ComVisible attributes remain on every enum. The IClassFactory import is untouched, and so are the member order and DispIds of ISafeBox, which matter for both vtable and IDispatch clients.

Callers see no difference. StorageSynchronizer initialises an action type to CURRENT_ACTION_TYPE.UNKNOWN, which is 4 before and after. The event interface's OnBroughtDeletedFilesComplete still receives a SAFEBOX_ERROR whose members are not renumbered at all. No name is added, removed or renamed, so every existing reference still compiles.

A test should pin the contract down rather than trust the source. For each of the three enums it can assert the integer value of every member, for instance that (int)CURRENT_ACTION_STAGE.UNKNOWN is 3 and (int)CURRENT_ACTION_TYPE.RESTORE_PREV_VERSION is 8. It can also use Enum.GetValues to check that no two members of the same enum share a value. That last check catches the one mistake explicit numbering still allows: copying a number when adding a member.

The resulting file says each wire value where the member is declared and states the rule once at the top. It no longer needs a cautionary comment to make up for an implicit numbering scheme.

@@ -3,14 +3,14 @@
  * for action events, and a dual interface whose methods each return a SAFEBOX_ERROR and pass any
  * results back through out or ref parameters. IClassFactory is the standard COM factory interface,
  * imported under its well-known IID.
+ *
+ * The enums below cross the COM boundary as plain integers, so every member carries an explicit
+ * number and each number is part of the contract: renumbering breaks compiled clients. New members
+ * take the next unused number rather than slotting in between existing ones.
  */
 using System;
 using System.Runtime.InteropServices;
 
-/// <summary>
-/// Values cross the COM boundary as plain integers, so each explicit number is part of the
-/// contract, and renumbering breaks compiled clients.
-/// </summary>
 [ComVisible(true)]
 public enum SAFEBOX_ERROR
 {
@@ -30,27 +30,23 @@
 public enum CURRENT_ACTION_STAGE
 {
     START = 0,
-    END_SUCCESS,
-    END_ERROR,
-    UNKNOWN
+    END_SUCCESS = 1,
+    END_ERROR = 2,
+    UNKNOWN = 3
 }
 
-/// <summary>
-/// Values are implicit and start at DOWNLOAD = 0 in declaration order, so inserting a member shifts
-/// every later value that clients see.
-/// </summary>
 [ComVisible(true)]
 public enum CURRENT_ACTION_TYPE
 {
     DOWNLOAD = 0,
-    UPLOAD,
-    DELETE,
-    RENAME,
-    UNKNOWN,
-    REPORT_NOT_ENOUGH_SPACE,
-    REPORT_BAD_CONNECTION,
-    RESTORE_DELETED,
-    RESTORE_PREV_VERSION
+    UPLOAD = 1,
+    DELETE = 2,
+    RENAME = 3,
+    UNKNOWN = 4,
+    REPORT_NOT_ENOUGH_SPACE = 5,
+    REPORT_BAD_CONNECTION = 6,
+    RESTORE_DELETED = 7,
+    RESTORE_PREV_VERSION = 8
 }
 
 namespace SafeBox
